The photo grid never arrives at a column count: Columns is always zero, so the tile size is worked out by dividing the list width by zero and no photo gets a usable square. A tile with no picture to show is also completely blank.

The number of columns should follow the width of the list, at two to six, with three at 320 points, and be worked out again when the width changes. Columns should report the count in use. A tile without a picture should appear as a plain light grey square, so the grid stays readable.

Columns is an auto property with a private setter and no initial value. Only this class can assign it, and I find no assignment, so it keeps the integer default of zero. The sizing code in DrawCell then divides the table width by it. That is a floating point division, so nothing throws; it quietly produces a number that cannot be a size.

With a table 320 points wide, the present lines compute 320 / 0, which is infinity. Flooring infinity and taking 4 away still leaves infinity, and the button is given a SizeF that is infinite in both directions. If the table has no width yet, the sum is 0 / 0, which is not a number at all. The comment above the code describes 320 points with 3 columns and a result of 102, so the arithmetic is as intended and only its input is missing.

The smallest remedy would be to start Columns at 3. That makes the comment true at 320 points, but a table 1024 points wide would then get tiles of 337 points, which is hardly a grid any more. The size is already recomputed through DidChangeWidth, so the list clearly means to respond to its width, and the column count belongs in the same calculation.

I therefore derive the count from the width: as many columns as fit at 100 points or more, held between two and six. The 100 point limit keeps the documented case, since 320 / 100 floors to 3 and the tile comes out at floor(106.67) − 4 = 102. The upper bound stops a wide screen from filling up with very small pictures, and the lower one keeps a narrow list looking like a grid.

Other widths behave sensibly under the new rule. At 414 points there are 4 columns and a tile side of 99. At 768 points seven columns would fit, the cap brings that down to six, and the side is 124. At 1024 points it is still six columns, with a side of 166. The step from two to three columns falls at exactly 300 points: 299 gives two columns and a side of 145, while 300 gives three and a side of 96.

A table that has not been laid out yet needs separate care. With a width of zero the count falls back to two, and the column width less the gap would be −4. A negative side is no better than an infinite one, so I clamp it to zero. The button then has an empty but valid size until the width handler runs again with a real width. Very narrow tables are fine too: 150 points gives two columns and a side of 71, below the 100 point target, which is the intended effect of the lower bound.

I keep Columns as a stored property instead of computing it on each read. A getter that touches TableView could have side effects if someone asks for the count before the view exists, while a stored value is always safe to read. It starts at two, so it is never zero, and every sizing pass refreshes it. The consequence is that a list which has drawn no cell yet reports two whatever its width; with no tiles on screen that seems acceptable, and the comment on the property says so. Anyone reading Columns does see a different value from today's zero, and that is part of what is wanted.

The count has to be settled inside the same action that sets the size, before the side is computed. Each drawn cell registers its own action on DidChangeWidth, so several of them will assign Columns during one width change. They all read the same table width and reach the same number, so their order does not matter. I leave the registration itself as it is, because how long those handlers live is a separate question from what they compute.

The four points taken off each column and the two points of padding on each edge are presently unrelated literals, although one is exactly twice the other. Now that the size calculation moves into its own function, I want them tied together, so the gap is defined from the padding. The padding passed to DWPadding remains 2 on all four sides, and the gap remains 4.

The other half of the problem is the fallback picture. ViewDidLoad makes DefaultImage with the bare UIImage constructor, which has no pixels, and DrawCell binds it to ImageSource after the item's own picture. That second binding is probably what applies when the first has nothing to give, so such a tile is blank. I draw a flat grey square instead, once in ViewDidLoad, and leave both bindings alone. Because it is a single opaque colour, it can be stretched to any tile size without visible damage. Setting a background colour on the button would be an alternative, but it could show through transparent pictures and through the padding, whereas the fallback image already has this role.

Two things should be checked on a device. The button is also constrained to the width of its cell, and I leave that constraint in place, so how it combines with a finite Size needs a look, now that Size has a real value. Whether the tiles sit side by side is probably decided by the base list, which this change does not touch. I also want to see that a real photo still wins over the grey square once it is bound.

A test should pin the column count at 0, 299, 300, 320, 768 and 1024 points, expecting 2, 2, 3, 3, 6 and 6, and the tile side at 0 and 320 points, expecting 0 and 102. It should also change the width after a cell is drawn, from 320 to 414, and confirm that Columns moves from 3 to 4 and the side from 102 to 99. For the fallback, it is enough to check that DefaultImage has a non-zero size once the view has loaded.

@@ -1,6 +1,7 @@
 /*
  * A photo grid list of content items shown in DWPhotoCell rows. Each cell gets an image button
- * sized for the column count. It listens to its source's update events only while visible.
+ * sized for the column count, which follows the width of the list. A tile without a picture shows
+ * a grey placeholder. It listens to its source's update events only while visible.
  * Selecting a Page either opens the page or, for a locked page, shows an LCUnlockController first.
  */
 using System;
@@ -18,14 +19,25 @@
 	internal class PhotosNewViewController : BaseList<CMSListContent, DWPhotoCell>
 	{
 		const float HEADER_PADDING = 8;
+		// Columns are at least this wide while the list has room for MIN_COLUMNS of them.
+		const int MIN_COLUMN_WIDTH = 100;
+		const int MIN_COLUMNS = 2;
+		const int MAX_COLUMNS = 6;
+		// Space inside each edge of a tile, and what both edges together take from a column.
+		const int TILE_PADDING = 2;
+		const int TILE_GAP = TILE_PADDING * 2;
+		// Light grey, on a scale from 0 (black) to 1 (white).
+		const float PLACEHOLDER_WHITE = 0.9f;
 		private UIView containerView;
-		public int Columns { get; private set; }
+		// The column count in use, worked out from the width of the list. It is MIN_COLUMNS until
+		// the first cell is drawn.
+		public int Columns { get; private set; } = MIN_COLUMNS;
 		private UIImage DefaultImage;
 
 
 		public override void ViewDidLoad()
 		{
-			DefaultImage = new UIImage();
+			DefaultImage = CreatePlaceholderImage();
 			base.ViewDidLoad();
 		}
 
@@ -83,12 +95,44 @@
 			}
 		}
 
+		// As many columns as fit at MIN_COLUMN_WIDTH or wider, kept between MIN_COLUMNS and
+		// MAX_COLUMNS. Examples: 320 gives 3, 414 gives 4, 1024 gives 6. A list with no width
+		// yet gets MIN_COLUMNS.
+		private static int ColumnsForWidth(nfloat width)
+		{
+			var fitting = (int)NMath.Floor(width / MIN_COLUMN_WIDTH);
+			return Math.Min(MAX_COLUMNS, Math.Max(MIN_COLUMNS, fitting));
+		}
+
+		// Side of the square tile that fits one column. Never negative, so a list with no width
+		// yet gives 0.
+		private static float TileSideForWidth(nfloat width, int columns)
+		{
+			var side = (float)(NMath.Floor(width / columns) - TILE_GAP);
+			return Math.Max(0f, side);
+		}
+
+		// A flat grey square for tiles that have no picture to show. It is a single colour, so it
+		// can be stretched to any tile size.
+		private static UIImage CreatePlaceholderImage()
+		{
+			var bounds = new CGRect(0, 0, MIN_COLUMN_WIDTH, MIN_COLUMN_WIDTH);
+
+			UIGraphics.BeginImageContextWithOptions(bounds.Size, true, 0);
+			UIColor.FromWhiteAlpha(PLACEHOLDER_WHITE, 1).SetFill();
+			UIGraphics.RectFill(bounds);
+			var image = UIGraphics.GetImageFromCurrentImageContext();
+			UIGraphics.EndImageContext();
+
+			return image;
+		}
+
 		internal override void DrawCell(CMSListContent item, UITableViewCell cell, NSIndexPath indexPath)
 		{
 			var photoCell = (DWPhotoCell)cell;
 			var newView = new DWImageButton().AddTo(cell.ContentView);
 			newView.ConstrainWidthToWidth(cell);
-			newView.Padding = new DWPadding (2, 2, 2, 2);
+			newView.Padding = new DWPadding (TILE_PADDING, TILE_PADDING, TILE_PADDING, TILE_PADDING);
 
 			Func<CMSListContent, string> imgSource = (_item) => {
 				if (_item is CMSListContent) {
@@ -103,13 +147,14 @@
 			newView.Bind(x => x.ImageSource, item, imgSource);
 			newView.Bind(x => x.ImageSource, () => DefaultImage);
 
-			// Each button is a square of floor(width / Columns) less 4 points. Example: 320 wide
-			// with 3 columns gives floor(106.67) − 4 = 102. The size is applied now and again on
-			// every width change.
+			// Each button is a square of floor(width / Columns) less TILE_GAP points. Example: a
+			// 320 wide list has 3 columns, which gives floor(106.67) − 4 = 102. The column count
+			// and the size are worked out now and again on every width change.
 			Action bindSize = () => {
-				nfloat imageMargin = 4;
-				newView.Size = new SizeF((float)(NMath.Floor(this.TableView.Bounds.Size.Width / Columns) - imageMargin),
-					(float)(NMath.Floor(this.TableView.Bounds.Size.Width / Columns) - imageMargin));
+				var width = this.TableView.Bounds.Size.Width;
+				Columns = ColumnsForWidth(width);
+				var side = TileSideForWidth(width, Columns);
+				newView.Size = new SizeF(side, side);
 			};
 			bindSize();
 			this.DidChangeWidth += bindSize;
